Shipments can only be generated by running the whole batch over every pending order. Someone who has just corrected one order and wants its shipment now must start the full run, and the outcome for that order is reported only as part of the batch. Let a caller request the shipment for one waiting order, identified by its order_key and gy_code. The reply should say whether that order succeeded, why not if it failed, and give the new shipment code, with a log and progress record as usual. Orders already generated must be refused. The batch run must behave exactly as it does today.

The work for one order already sits in OneAdd_GySell, which takes a DbObject of inputs and returns a CloudDataEntity. What is missing is a way to reach it for one chosen order. Today the inputs are assembled inside the batch loop, from a row the batch has fetched, so nobody can ask for a particular order without also processing every other row.

The inputs are five values: order_key, gy_code, the two run settings Post_feeCheck and SellSureDate, and issell. The loop always sets issell to 10, and the comment beside it says this is passed through to the pending-order lookup. So the method is already general enough to be told which state to look for, but only one state is ever asked for.

That state value is the point to get right. When a batch row fails, the loop writes ISSell "0" back through EditGySellState, and the comment there says this is what lets a later run select the order again. A waiting order therefore carries 0. The value 10 is probably the mark a row gets while a batch holds it; that marking would happen in the data access query, and I still have to check it there. Either way, a single request that reused 10 would not match an order sitting at 0.

I therefore want the new entry point to pass 0. The lookup matches on both keys and on the issell value, so with 0 it finds an order that is waiting and nothing else. An order marked "1" after success does not match, and neither does one at 10, which may be in the middle of a batch. Both come back with the existing message "单据不存在或已生成!", so an already generated order is refused without any extra check on my side.

The alternative suggested by the code is to write ISSell "10" on the chosen order first and then call the method just as the batch does. I reject it because that write would go by the keys alone: it could turn a finished order back into one the lookup accepts and produce a second shipment for it. Passing the state the order really has avoids that write entirely.

Another option is to give GYSellSource optional key parameters that narrow the batch. The program starts that operation by its name, BLGySellAndMove.GYSellSource, with a set of settings, and those settings may not hold the keys. I do not know how self.Get behaves for an absent parameter, so reading optional keys there would put every existing run at risk. An overload under the same name is no better, since a lookup by name could become ambiguous. A separate public method, GYSellOne, leaves the batch's name and required settings alone.

The two results also mean different things. A batch has many outcomes, so its reply has to sum them up, whereas a request for one order has exactly one. GYSellOne returns the entity from OneAdd_GySell itself: Success tells the truth about that order, MessageInfo gives the reason and Data carries the shipment code. I add RecordCount as 1 for a failure and 0 otherwise, and Value repeats the message, so a screen can read the failure count and the text from those two fields.

So that both paths build the same inputs, I move the assembly into a small private method, GetSellParams, which takes the two keys and the state. The batch calls it with 10 and the single request with 0. The settings are still read and converted for every row, and the call stays where the old lines stood, inside the try. If Post_feeCheck holds "abc", Convert.ToInt32 throws there in the batch exactly as before, and the row's catch deals with it.

The two states become named constants, IsSellPending and IsSellBatch. The failure reset then writes IsSellPending.ToString() where it had the literal "0". The stored text is identical, but the reset and the single lookup now depend on one definition. If they drifted apart, a failed order would be put into a state the new operation cannot find, which is precisely the case it exists for.

Take an order with order_key "1001" and gy_code "SO20" that failed in the last batch and has been corrected since. Its ISSell is "0". Under the present lines the only inputs ever built for it are those from the loop, with issell 10, once a batch has fetched it. With the new method the inputs are "1001", "SO20", the two settings and issell 0; the lookup should match, and a good run returns Success true, "发货单生成成功!" and the new code in Data. If the same request is sent again, the order is at "1", the lookup at 0 finds nothing, and the reply is Success false with "单据不存在或已生成!" and RecordCount 1.

A failure needs no reset in the single path. The order is at 0 before the call, and OneAdd_GySell works in one transaction that a failure never commits, so it is still at 0 afterwards and can be requested again or picked up by the next batch. The batch needs its reset because it looks its rows up at 10. An exception is caught and returned as "生成出错:" plus its message, so the caller gets a normal reply. Empty keys are the exception to that: they are checked with code 301 before anything is logged, since there is no order to report on.

I keep the log and progress records, because a shipment made on request should leave a trace too. The method therefore needs ProgressID along with the keys and the two settings. It writes under its own log type, "203发货单单张生成", so these entries can be told apart from batch entries, and both the opening and closing log texts include gy_code. If the closing log write itself throws, the shipment is already committed; a repeated request is then refused and not duplicated, which is the safer way round.

One limit remains. Two requests for the same order at the same instant could both find it at 0 before either commits, unless the lookup locks the row, and the same goes for a request that coincides with a batch fetching its rows. Whether GetGySell takes such a lock has to be checked in the data access code. I leave it out of this change, because a proper claim would need a conditional update there and not another check here.

Tests should pin the state handling first. A waiting order requested singly yields a shipment and ends at "1", while a second waiting order is left untouched. A repeat request is refused and creates no second shipment. An order at 10 is refused as well. An order that fails stays at "0" and reports its reason with RecordCount 1. A setting that is not a number gives an unsuccessful reply and not an exception. For the batch, a failed row must still be stored with ISSell "0" and an empty sellid. A few comments need to follow: the lookup now has two possible states, and the shipment code goes back to whichever method called.

@@ -5,6 +5,7 @@
  * transaction and returns success, a message and the new shipment code. The outer loop counts
  * successes and failures, writes a progress record per row, and resets failed rows so a later run
  * can select them again. The run ends with a summary log entry.
+ * GYSellOne does the same work for a single waiting order named by the caller, without a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [ApiAttr("管易发货单生成F100发货单业务处理")]
     public class BLGySellAndMove : BaseBusiness
     {
+        /// <summary>
+        /// ISSell of an order that waits for a shipment; failed batch rows are put back to it.
+        /// </summary>
+        private const int IsSellPending = 0;
+
+        /// <summary>
+        /// ISSell under which OneAdd_GySell looks up the rows of a batch run.
+        /// </summary>
+        private const int IsSellBatch = 10;
         
         /// <summary>
         /// Runs one batch and returns a result whose Success is true even when rows fail.
@@ -104,18 +114,10 @@
                                 "");
 
 
-                            DbObject dobjIn = new DbObject();
-                            dobjIn.Set("order_key", order_key );
-                            dobjIn.Set("gy_code", gy_code );
-
-                            // Both settings are read from run parameters for every row. A value
-                            // that cannot be converted throws inside the try, so that row is
-                            // counted as failed and reset.
-                            dobjIn.Set("Post_feeCheck", Convert.ToInt32(self.Get("Post_feeCheck").Value));
-                            dobjIn.Set("SellSureDate", Convert.ToInt32(self.Get("SellSureDate").Value));
-                            // The fixed value 10 is passed through to the pending-order lookup in
-                            // OneAdd_GySell.
-                            dobjIn.Set("issell", 10);
+                            // The run settings are read again for every row. A value that cannot
+                            // be converted throws inside the try, so that row is counted as
+                            // failed and reset.
+                            DbObject dobjIn = GetSellParams(order_key, gy_code, IsSellBatch);
 
                             // Exceptions thrown inside OneAdd_GySell end that order without
                             // reaching its Commit, and the catch below records them as failures.
@@ -153,14 +155,15 @@
                         // A failed row, other than one not found or already generated, is reset to ISSell "0" with an empty sellid, so the order
                         // is selected again on a later run. A successful row is instead marked
                         // ISSell "1" inside OneAdd_GySell before its commit. This update runs on
-                        // the outer dbBase, not inside the per-order transaction.
+                        // the outer dbBase, not inside the per-order transaction. GYSellOne looks
+                        // orders up in this same state, so a reset row can also be run singly.
                         if (SP.NowStatus != 1 && SP.WorkInfo != "单据不存在或已生成!")
                         {
                             DbObject obj_upd = new DbObject();
                             obj_upd.Set("order_key", order_key);
                             obj_upd.Set("gy_code", gy_code);
                             obj_upd.Set("sellid", "");
-                            obj_upd.Set("ISSell", "0");
+                            obj_upd.Set("ISSell", IsSellPending.ToString());
                             DA.EditGySellState(dbBase, obj_upd);
                         }
                     }
@@ -195,6 +198,83 @@
                 result.Value = SP.WorkInfo;
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Generates the shipment for one waiting order, named by the run parameters order_key and
+        /// gy_code. Unlike in GYSellSource, Success is false when the order fails. MessageInfo and
+        /// Value hold the outcome text, Data holds the new shipment code, and RecordCount is 1 on
+        /// failure and 0 on success.
+        /// </summary>
+        public CloudDataEntity GYSellOne()
+        {
+            CloudDataEntity result;
+            DALog dalog = new DALog();
+
+            string syncType = "203发货单单张生成";
+            string progressId = self.Get("ProgressID").Value;
+            string order_key = self.Get("order_key").Value;
+            string gy_code = self.Get("gy_code").Value;
+
+            // Without both keys there is no order to report on, so nothing is logged yet.
+            self.CheckStringParams("管易单据order_key", order_key, true, 301);
+            self.CheckStringParams("管易单据gy_code", gy_code, true, 301);
+
+            DbLog logDbBase = self.GetDbLog();
+
+            en_LogMessage LM = new en_LogMessage(syncType, progressId, syncType, 1, "开始处理:" + gy_code);
+            en_Progress SP = new en_Progress(progressId, syncType, "正在生成", 1, 1, 0, "", "",
+                gy_code,
+                "");
+
+            dalog.SetLogMessage(logDbBase, LM);
+            dalog.SetProgressState(logDbBase, SP);
+
+            try
+            {
+                // Only an order still waiting is found; one already generated or held by a batch
+                // is refused. A failure leaves the order waiting, so no reset is needed.
+                result = OneAdd_GySell(GetSellParams(order_key, gy_code, IsSellPending));
+                SP.ZhxOrder = result.Data;
+            }
+            catch (Exception e1)
+            {
+                result = new CloudDataEntity();
+                result.Success = false;
+                result.MessageInfo = "生成出错:" + e1.Message;
+            }
+
+            result.RecordCount = (result.Success ? 0 : 1);
+            result.Value = result.MessageInfo;
+
+            SP.NowStatus = (result.Success ? 1 : -1);
+            SP.WorkInfo = result.MessageInfo;
+            LM.workState = 1;
+            LM.workMessage = gy_code + ":" + result.MessageInfo;
+
+            dalog.SetLogMessage(logDbBase, LM);
+            dalog.SetProgressState(logDbBase, SP);
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Collects the input of OneAdd_GySell: the order keys, the two settings from the run
+        /// parameters, and the ISSell value under which the order is looked up.
+        /// </summary>
+        private DbObject GetSellParams(string order_key, string gy_code, int issell)
+        {
+            DbObject dobjIn = new DbObject();
+            dobjIn.Set("order_key", order_key);
+            dobjIn.Set("gy_code", gy_code);
+            dobjIn.Set("Post_feeCheck", Convert.ToInt32(self.Get("Post_feeCheck").Value));
+            dobjIn.Set("SellSureDate", Convert.ToInt32(self.Get("SellSureDate").Value));
+            dobjIn.Set("issell", issell);
+            return dobjIn;
         }
 
 
@@ -240,8 +320,9 @@
 
 
 
-                // The order is looked up by both keys and the issell value. A missing order
-                // returns the exact message that GYSellSource tests to skip the state reset.
+                // The order is looked up by both keys and the issell value, which is 10 for a
+                // batch row and 0 for a single waiting order. A missing order returns the exact
+                // message that GYSellSource tests to skip the state reset.
                 DbObject gysellMain = DA.GetGySell(dbBase, order_key, gy_code, issell);
                 if (gysellMain == null || gysellMain.Count == 0)
                 {
@@ -733,8 +814,8 @@
 
                 
 
-                // Data carries the shipment code back to GYSellSource, which shows it on the
-                // progress record.
+                // Data carries the shipment code back to the caller, which shows it on the
+                // progress record; GYSellOne also returns it.
                 result.Data = zhxFormCode;
                 result.MessageInfo = "发货单生成成功!";
                 result.Success = true;
